When a quick-scroll button asks the research menu to scroll to a production terminal with no group, it fails with a bare missing-key exception. Two configs sharing a uniqueId silently leave one terminal unreachable. Both should produce a clear error naming the config, and the failed scroll should simply do nothing.

ScrollToProductionTerminal looks up the group with the indexer on _ptsToUIGroup and casts its transform to read the y position. That dictionary is only filled in Init, keyed by ProdTerminalConfig.uniqueId. If the config never got a group, or Init has not run yet, the indexer throws KeyNotFoundException. That exception names only the integer key, not which terminal or why. The existing comment even admits that the indexer throws. The call comes from a quick-scroll button click, so an exception there probably just breaks the click with a message nobody can act on.

The second weakness is the other side of the same mapping. In Init's group loop, `_ptsToUIGroup[configs[i].uniqueId] = group` overwrites without complaint. If two entries in GameDefines.instance.prodTerminalConfigs share a uniqueId, the later group replaces the earlier one. Scrolling to the earlier terminal then lands on the wrong group, and nothing reports it. Since the dictionary is cleared just before the loop, any key already present during the loop must be a real duplicate. I keep the overwrite so layout and behaviour stay the same, and only report the clash with the config's displayName and id.

For the scroll I switch to TryGetValue. On a miss I log through Debug.LogError, which comes from UnityEngine and is already imported, and return without calling gridUI.AutoScrollToProductionTerminal. Rethrowing a richer exception is the other option. But a failed scroll is a cosmetic UI action, and ending the click handler with an exception gains nothing. The message also says whether the menu has been initialised, because _hasInit is the likely cause when the lookup runs too early. I update the comment to describe the new behaviour. Null configs are outside this change.

Two examples. A config with uniqueId 3 and no group today throws "The given key '3' was not present". Afterwards it logs an error naming that config and id 3, and the grid does not scroll. Two configs both with uniqueId 5 today produce no message. Afterwards the second one logs a duplicate error. A test should pin both: a missing id leaves the scroll position untouched, and duplicate ids produce exactly one error.

@@ -189,6 +189,10 @@
 
             int tiersInGroup = configs[i].tiers.Count;
 
+            if (_ptsToUIGroup.ContainsKey(configs[i].uniqueId)) {
+                Debug.LogError($"TechTreeUI: production terminal config '{configs[i].displayName}' reuses uniqueId {configs[i].uniqueId}. " +
+                    "Its group replaces the earlier one, so scrolling to the earlier terminal will land on this group.");
+            }
             _ptsToUIGroup[configs[i].uniqueId] = group;
 
             // The first PT needs to be shifted up one tier because it also houses the "ALL_TIERS" category.
@@ -381,9 +385,15 @@
     }
 
     public void ScrollToProductionTerminal(ProdTerminalConfig terminalConfig) {
-        // The group's y position equals the start height recorded in Init. The dictionary indexer
-        // throws if the config has no group.
-        float productionTerminalHeight = ((RectTransform)_ptsToUIGroup[terminalConfig.uniqueId].transform).anchoredPosition.y;
+        // The group's y position equals the start height recorded in Init. If the config has no
+        // group, an error is logged and no scroll happens.
+        if (!_ptsToUIGroup.TryGetValue(terminalConfig.uniqueId, out TechTreePTGroup group)) {
+            Debug.LogError($"TechTreeUI.ScrollToProductionTerminal: no production terminal group for '{terminalConfig.displayName}' " +
+                $"(uniqueId {terminalConfig.uniqueId}). " +
+                (_hasInit ? "The config is not in GameDefines.prodTerminalConfigs." : "The research menu has not been initialised yet."));
+            return;
+        }
+        float productionTerminalHeight = ((RectTransform)group.transform).anchoredPosition.y;
         
         // Als the grid scroll to the bottom given the current height.
         gridUI.AutoScrollToProductionTerminal(terminalConfig, productionTerminalHeight);
